Every knight a level places is exactly as strong as every other. It always has 50 life, always costs the wizard 30 points on contact, and always gives 5 points when fire defeats it. These numbers are written into the knight's update logic, so a level cannot add a tougher guard or a weak early one. Levels should be able to choose a knight's life, contact damage and defeat score when they create it. Knights created the way levels create them today must keep the current values and behave exactly as they do now.

The knight's strength lives in literal numbers scattered through the class. The field `lv` starts at 50. The contact branch in `Update` calls `MapLoad.gMapState._wizard.Hit(30)` and then resets `lv = 50`. The fire branch adds 5 to `MapLoad.gMapState._score` and also resets `lv = 50`. The doc comment on `lv` and the comments inside `Update` repeat the 50, 30 and 5. Nothing a level passes in can influence any of these.

Level code builds knights through the five-argument constructor that takes the map, game screen, start position, fire list and height. So the only handle a level has is where the knight stands and which height layer it walks. A level designer who wants one knight to soak up more fire, or to hit harder, has no way to say so.

The two reset paths in `Update` are also duplicated line for line. Both move the knight to `ordMapPosition`, set `wobject_num` to 45, hide it with `wobject_on = 400`, zero the direction and restore `lv` to 50. If the restored life becomes configurable, both copies would have to change identically. That is easy to get half right. So I want that reset sequence in one private method that restores `lv` to the configured maximum, and both branches should call it. The order inside the sequence stays the same as today, so the `wobject_on` setter still runs after the position is moved back and before the direction is cleared.

For the configuration I am adding three public int fields next to `lv`. `maxLife` defaults to 50, `contactDamage` to 30 and `defeatScore` to 5. Field initialisers apply to every constructor, including the parameterless one. So any knight built without saying otherwise gets today's numbers. The contact branch then calls `Hit(contactDamage)`, the fire branch adds `defeatScore`, and the shared reset sets `lv = maxLife`.

To let levels choose the values at creation time, I am adding a second constructor. It takes the same five arguments plus the three ints and chains to the existing one with `: this(ref map, ref gameScreen, startPos, ref fires, ref height)`. Chaining keeps the sprite creation, animator lookup and initial hidden state in one place. C# allows `ref` arguments in a constructor initializer, so the signature can mirror the existing one exactly. Level code passes the map, game screen, fires and height by `ref` already and would only need to add three values.

I considered changing the existing constructor instead by giving it optional trailing parameters. Optional parameters after `ref` parameters are legal, but they change the compiled signature. Anything built against the old one would then need recompiling. A plain overload leaves the current call, `new Knight(ref map, ref gameScreen, startPos, ref fires, ref height)`, untouched and resolving to the same constructor as before. I also considered a single "strength" multiplier. But the three numbers are independent design choices: a knight can be fragile yet painful to touch. Separate values say that directly.

The overload has to decide what to do with nonsense input. A `maxLife` of 0 or less would still work mechanically, because the defeat test is `lv < 1` after subtracting the fire's damage. But it would make a knight that dies to any positive-damage fire while claiming a meaningless life. A negative contact damage would heal the wizard, and a negative score would punish the player for a kill. Throwing is awkward here: by the time the overload's body runs, the chained constructor has already created the sprite. An exception would leave an orphaned game object in the scene. I am clamping instead, with `Math.Max(1, maxLife)` and `Math.Max(0, ...)` for the other two. `System` is already imported, so no new using is needed. Zero contact damage stays allowed. Such a knight still sends itself home on contact and calls `Hit(0)`, which is probably a no-op on the wizard, though I have not checked how `Hit` treats zero.

The overload also sets `lv = this.maxLife` at the end. Otherwise a knight configured with 120 life would begin its first life at the initializer's 50 and only reach 120 after its first defeat or contact reset. Assigning after the clamp means `lv` never starts above or below the stored maximum.

The fields stay public and writable, like `lv` itself. Code that changes `maxLife` on an existing knight affects only the next reset, because the current `lv` is left alone. I am putting that in the doc comment so nobody expects an immediate refill. That is consistent with how `lv` already behaves: it is only refilled on the two reset paths.

Take a knight created through the new constructor with `maxLife` 120, `contactDamage` 10 and `defeatScore` 15, and suppose a fire carries a damage value of 20. Today every knight starts at 50. The first hit leaves 30, the second 10 and the third leaves -10, which triggers the defeat branch, adds 5 to the score and resets `lv` to 50. With the new lines this knight starts at 120 and falls to 100, 80, 60, 40 and 20. The sixth hit brings it to 0, which is below 1. It is then defeated, adds 15 to the score and comes back with `lv` at 120. Between hits the red flash still runs on `hit = 5` as before, because the else branch is unchanged.

For contact, a default knight touching the wizard on the same height calls `Hit(30)` before and after the change, then returns home with 50 life. The configured knight above calls `Hit(10)` and returns home with 120 life. A knight created through the original five-argument constructor takes exactly the old path through every branch, with 50, 30 and 5 coming from the initialisers.

Several comments become false unless I update them. The file header says the knight "hurts the wizard hard on contact" and implies fixed behaviour. I am adding a sentence there naming the defaults and saying they can be chosen per knight. The `lv` summary says life is restored to 50, and it now refers to `maxLife`. The comments above the contact and fire branches state 30 and 5 points, and they now name the fields with the defaults in brackets. The hidden-until-reshown remark moves to the summary of the shared reset method, where the behaviour now lives.

A test should pin down three things. A knight from the five-argument constructor still has `lv` 50, deals 30 on contact and scores 5 on defeat. A knight from the overload starts with its chosen life and restores exactly that value after both a contact reset and a fire defeat. Out-of-range arguments are clamped: 0 life becomes 1, and -3 damage or score becomes 0. It is also worth checking that a defeat from fire still leaves `wobject_on` at 400 and the position equal to `ordMapPosition`, since those lines now run from the helper rather than inline.

Nothing else in the class depends on the literal values. `Animate`, `Draw`, `Rect` and the overlap checks never read `lv` or the damage numbers. The loop in the game that walks `MapLoad.gMapState._knight` only calls into the public methods, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * A slower enemy, moving at half the game speed, that walks one height layer of the map, hurts the
- * wizard hard on contact and takes damage from overlapping fires. When defeated, it respawns
+ * wizard hard on contact and takes damage from overlapping fires. Its life, contact damage and
+ * defeat score default to 50, 30 and 5 and can be chosen per knight. When defeated, it respawns
  * hidden at its recorded start point. It is created hidden and first shown by StartKnight. Setting
  * wobject_on to 1 shows it and records the current position as the respawn point, and any other
  * value hides it. Update handles collisions, movement through MoveSprite and the animator
@@ -42,9 +43,22 @@
         private Microsoft.Xna.Framework.Rectangle _rect = new Microsoft.Xna.Framework.Rectangle();
         private int _animateCount = 8;
         /// <summary>
-        /// Life points, restored to 50 after each defeat or contact with the wizard.
+        /// Life points, restored to maxLife after each defeat or contact with the wizard.
         /// </summary>
         public int lv = 50;
+        /// <summary>
+        /// Life the knight gets back at each reset. Defaults to 50. Changing it later only takes
+        /// effect at the next reset; the current lv is left alone.
+        /// </summary>
+        public int maxLife = 50;
+        /// <summary>
+        /// Points taken from the wizard on contact. Defaults to 30.
+        /// </summary>
+        public int contactDamage = 30;
+        /// <summary>
+        /// Points added to the score when fire defeats the knight. Defaults to 5.
+        /// </summary>
+        public int defeatScore = 5;
         private SpriteRenderer _rend;
         private UnityEngine.Color _orgColour;
 
@@ -71,6 +85,21 @@
             this._anim = _go.GetComponent<Animator>();
             this._trans = _go.transform;
             wobject_on = 2;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the knight's strength chosen by the level. Life is
+        /// kept at 1 or more, contact damage and defeat score at 0 or more, and the knight starts
+        /// with full life.
+        /// </summary>
+        public Knight(ref Map map, ref GameScreen gameScreen, Vector2 startPos, ref List<Fire> fires, ref float height,
+            int maxLife, int contactDamage, int defeatScore)
+            : this(ref map, ref gameScreen, startPos, ref fires, ref height)
+        {
+            this.maxLife = Math.Max(1, maxLife);
+            this.contactDamage = Math.Max(0, contactDamage);
+            this.defeatScore = Math.Max(0, defeatScore);
+            lv = this.maxLife;
         }
         /// <summary>
         /// Needs _go to exist, so it must not be set after Reset.
@@ -118,20 +147,13 @@
             {
                 hit--;
             }
-            // Contact costs the wizard 30 points. It also sends the knight back to its respawn
-            // point, hidden and with full life, where it stays until something sets wobject_on to
-            // 1 again.
+            // Contact costs the wizard contactDamage points (30 unless chosen otherwise). It also
+            // sends the knight back to its respawn point, hidden and with full life.
             if (this.soverlap() != false)
             {
 
-                MapLoad.gMapState._wizard.Hit(30);
-                mapPosition.x = ordMapPosition.x;
-                mapPosition.y = ordMapPosition.y;
-                wobject_num = 45;
-                wobject_on = 400;
-                direction.x = 0;
-                direction.y = 0;
-                lv = 50;
+                MapLoad.gMapState._wizard.Hit(contactDamage);
+                ReturnToStart();
             }
             int sdx, sdy, gx, gy;
             // Only the first overlapping fire is handled per Update. It is reset so it cannot hit
@@ -141,17 +163,12 @@
             {
                 f.Reset();
                 lv -= f.damage;
-                // Defeat by fire gives 5 points and the same hidden respawn as contact.
+                // Defeat by fire gives defeatScore points (5 unless chosen otherwise) and the same
+                // hidden respawn as contact.
                 if (lv < 1)
                 {
-                    MapLoad.gMapState._score += 5;
-                    mapPosition.x = ordMapPosition.x;
-                    mapPosition.y = ordMapPosition.y;
-                    wobject_num = 45;
-                    wobject_on = 400;
-                    direction.x = 0;
-                    direction.y = 0;
-                    lv = 50;
+                    MapLoad.gMapState._score += defeatScore;
+                    ReturnToStart();
                 }
                 else
                 {
@@ -244,6 +261,21 @@
             int mapx = (int)this.mapPosition.x + this.tileSize / 2;
             int mapy = (int)this.mapPosition.y + this.tileSize / 2;
             wobject_on = 1;
+        }
+
+        /// <summary>
+        /// Sends the knight back to its respawn point, hidden, standing still and with maxLife
+        /// life points. It stays hidden until something sets wobject_on to 1 again.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            mapPosition.x = ordMapPosition.x;
+            mapPosition.y = ordMapPosition.y;
+            wobject_num = 45;
+            wobject_on = 400;
+            direction.x = 0;
+            direction.y = 0;
+            lv = maxLife;
         }
 
         private int GetCurrentTile(int x, int y)
